Each map has a teleport floor pad that sets a player down in front of the start button, but nothing takes them back. A player who uses it has to walk all the way back to the start area to reach the door, chests, switch and code pad. Each map should also have a pad near the start button that returns a player to the start point.

Near the start point, `load_map` lays out the fixtures a player works: a door, a gold chest, a switch with its gate, a code pad, and behind them two floor pads. The first is a bounce pad at (7, 0). The second is a `Trigger` at (7, -4) whose `JumpTo` is an empty object at (10.5, 3), just in front of the `StartButton` at (10.5, 4.5). The trip is one-way. A player who steps on (7, -4) lands at (10.5, 3) and has no quick route back to the start point, which sits at the origin of every map. Every registered scene ("Lobby", "Map1", "Map2", "Map3") is built by the same `load_map`, so all maps have this gap.

I want a second `Trigger` pad beside the start button whose target is the start point. Building a teleport takes two steps: a trigger sphere from `trigger_at` with a `Trigger` component, and a target object placed with `at`. Writing both steps out twice inline would be noisy, so I'll add a small `teleport` helper next to `trigger_at` that builds both and wires `JumpTo`. The existing pad then goes through the same helper. It keeps its names "Teleport" and "JumpTo", its radius of 1 and its positions. It also keeps its creation order: the pad is made before its target, just as the argument order gives today. Anything that finds those objects by name still finds them. I considered pointing the new pad's `JumpTo` at the existing "StartPoint" object instead of making a new target. I prefer the helper's own target, "JumpBack", at the origin. It keeps both pads built the same way, and it leaves "StartPoint", which World probably looks up, untouched.

The placement needs care so a landing spot never lies inside a pad's sphere, or the player would be thrown straight back. The return pad goes at (10.5, 0) with radius 1. It is 3 from the landing point (10.5, 3) and 3.5 from the bounce pad at (7, 0), so neither sphere overlaps it. A player arriving at (10.5, 3) faces the start button at +z and walks away from the pad. The return target at (0, 0) is far from every trigger. The nearest is the bounce pad, 7 away, and the `BallTrigger` of radius 3 is at (7, 9). As an example, a player stepping onto (7, -4) ends at (10.5, 3), exactly as today. Then a step back onto (10.5, 0) now sets them down at (0, 0). Before, that spot was plain floor and nothing happened.

Apart from the new pad, nothing else in the map changes, and the comment above the floor pads needs to mention it. A test should load a map, move a player onto "TeleportBack" and check that the player ends at the start point's position. It should also check that the old "Teleport" still lands at (10.5, 3).

@@ -191,13 +191,16 @@
         }
         // The stand-in's ball stays where it is dropped: the trigger reaches up to it.
         trigger_at(make("BallTrigger", map, typeof(BallTrigger)), 3, 7, 9);
-        // Floor pads behind: a bounce pad, and a teleport that sets a player down in front of the start button.
+        // Floor pads behind: a bounce pad, a teleport that sets a player down in front of the start button,
+        // and beside the start button one that takes a player back to the start point.
         trigger_at(make("BouncePad", map, typeof(TrigBounce)), 1, 7, 0);
-        trigger_at(make("Teleport", map, typeof(Trigger)), 1, 7, -4).GetComponent<Trigger>().JumpTo = at(make("JumpTo", map), 10.5f, 3);
+        teleport(map, "Teleport", "JumpTo", 7, -4, 10.5f, 3);
         GameObject start = touch(at(make("StartButton", map, typeof(PushButton), typeof(doit_startgame)), 10.5f, 4.5f), 0.5f, 0);
         start.transform.position += Vector3.up;
         start.GetComponent<PushButton>().doitobject = start;
         make("Top", start);
+        // Behind the landing point, so a player set down there does not stand on it; its target is clear of all pads.
+        teleport(map, "TeleportBack", "JumpBack", 10.5f, 0, 0, 0);
         // Far off: a tower whose detail hides (its lod0 shows) with no player within 30, and trees hidden far from me.
         GameObject tower = at(make("Tower", map, typeof(Lodmod)), 0, 40);
         tower.GetComponent<Lodmod>().disable = 30;
@@ -235,6 +238,17 @@
         return at(g, x, z);
     }
 
+    /// <summary>
+    /// A teleport floor pad (radius 1) at (x, z) that sets a player down at its target, an empty object
+    /// named target at (tox, toz); the pad is made before its target.
+    /// </summary>
+    static GameObject teleport(GameObject map, string name, string target, float x, float z, float tox, float toz)
+    {
+        GameObject pad = trigger_at(make(name, map, typeof(Trigger)), 1, x, z);
+        pad.GetComponent<Trigger>().JumpTo = at(make(target, map), tox, toz);
+        return pad;
+    }
+
     static GameObject at(GameObject g, float x, float z)
     {
         g.transform.position = new Vector3(x, 0, z);
